Redrawing a connector costs more than it should. Every redraw allocates a new pen for each segment of the line and records a separate line instruction per segment. It also builds a fresh label typeface. Redraws happen on every mouse move while a connector is dragged, and across many connectors when selection changes. Redraws should allocate less and record fewer instructions, and what appears on screen should not change.

OnRender picks one of three brushes from Select and Full. It then walks Paths and calls drawingContext.DrawLine with a new Pen(brush, 1.5) for every consecutive pair of points. For a four-point connector, each redraw creates three unfrozen Pen objects and records three separate line instructions, plus the arrow geometry. When Index is above zero it also builds a new Typeface("Tahoma") before formatting the number. This matters because OnRender runs often. DXConnecter_MouseMove assigns a new Paths collection whenever the offset passes its threshold, and PathsChanged ends in InvalidateVisual, so a body drag redraws on nearly every mouse event. The panel also toggles Select and Full on connectors, probably on many of them at once during area selection.

The pen only ever takes three values: DodgerBlue, Black or Red, all at thickness 1.5. Brushes.* are frozen, so I can build those three pens once as static frozen instances and choose one with the same Select-then-Full order used for the brush. The brush itself is still needed because the arrowhead is filled with it. The Tahoma typeface can be shared the same way. I prefer fixed pens over a per-instance field refreshed in SelectChanged and FullChanged, because the choice stays in OnRender next to the brush choice and cannot drift out of sync.

For the segments, I put them all into one StreamGeometry, freeze it, and draw it with a single DrawGeometry call. The obvious alternative is a single polyline figure, but that would change the look. Corners would get miter joins from the default pen instead of the two flat-capped ends they get today, and sharp angles could show miter spikes. To avoid that, each pair of points becomes its own open, unfilled figure: BeginFigure at Paths[i], then one LineTo to Paths[i + 1]. That strokes exactly like the separate DrawLine calls, while the render data holds one instruction and one frozen geometry.

Edge cases follow the current loop. With zero points the early return still fires before anything is drawn. With one point the old loop breaks at once and draws no line. The new code skips geometry creation when Paths.Count is not above one, so again nothing but the arrow is drawn. With points (0,0), (50,0), (50,40), today's code makes two Pen objects and two DrawLine records. The new code makes no pen, two figures in one geometry, and one DrawGeometry record, with the same two strokes. Colour selection is unchanged: selected is still DodgerBlue, otherwise Black when Full, otherwise Red. No public member changes, so the panel's use of Select, Full and Paths stays as it is.

A test should render a connector in each of the three Select/Full states. It should check that the drawing uses the right shared pen colour and thickness, and that an N-point path produces N − 1 stroked segments. It should also confirm that a one-point path draws only the arrow, and that the index label still renders in Tahoma at size 15.

@@ -543,6 +543,25 @@
                             },
                         }
         };
+        /// <summary>
+        /// Frozen 1.5-wide pens for the three line colours OnRender chooses from, created once
+        /// instead of once per segment on every redraw.
+        /// </summary>
+        private static readonly Pen SelectedLinePen = CreateLinePen(Brushes.DodgerBlue);
+        private static readonly Pen FullLinePen = CreateLinePen(Brushes.Black);
+        private static readonly Pen OpenLinePen = CreateLinePen(Brushes.Red);
+        /// <summary>
+        /// Typeface of the node number label, shared by every redraw.
+        /// </summary>
+        private static readonly Typeface IndexTypeface = new Typeface("Tahoma");
+
+        private static Pen CreateLinePen(Brush brush)
+        {
+            Pen pen = new Pen(brush, 1.5);
+            pen.Freeze();
+            return pen;
+        }
+
         public DXConnecter()
         {
             // Body press, drag and release move the whole connector; DataContextChanged loads it
@@ -588,16 +607,24 @@
             // Selection wins over Full: selected is DodgerBlue, otherwise black when Full,
             // otherwise red.
             Brush brush = Select ? Brushes.DodgerBlue : Full ? Brushes.Black : Brushes.Red;
-
-            // Draws one segment per consecutive pair of points; the check below stops before
-            // pairing the last point with a point past the end.
-            for (int i = 0; i < Paths.Count; i++)
-            {
-                if (i + 1 == Paths.Count)
-                {//迴圈結束
-                    break;
-                }
-                drawingContext.DrawLine(new Pen(brush, 1.5), Paths[i], Paths[i + 1]);
+            Pen pen = Select ? SelectedLinePen : Full ? FullLinePen : OpenLinePen;
+
+            // All segments go into one frozen geometry, one open figure per consecutive pair of
+            // points, so each segment keeps its own flat ends as before while the redraw records
+            // a single drawing instruction instead of one per segment.
+            if (Paths.Count > 1)
+            {
+                StreamGeometry lines = new StreamGeometry();
+                using (StreamGeometryContext context = lines.Open())
+                {
+                    for (int i = 0; i + 1 < Paths.Count; i++)
+                    {
+                        context.BeginFigure(Paths[i], false, false);
+                        context.LineTo(Paths[i + 1], true, false);
+                    }
+                }
+                lines.Freeze();
+                drawingContext.DrawGeometry(null, pen, lines);
             }
 
             // The arrowhead is filled with the line colour and has no outline pen.
@@ -608,7 +635,7 @@
             {
                 FormattedText formattedText = new FormattedText(Index.ToString(), System.Globalization.CultureInfo.CurrentCulture,
                                                           FlowDirection.RightToLeft,
-                                                          new Typeface("Tahoma"),
+                                                          IndexTypeface,
                                                           15, Brushes.DarkViolet);
                 // The label is shifted half its width to the side away from the second point and
                 // raised half its height, keeping it off the first segment.
